The uninstall feedback window resolves the wrong per-user data folder when the custom-path files are not in the exact form it expects. If the stored folder name ends with a backslash, the name is replaced by an empty line on disk and lost for good, and the user folder collapses onto the shared base. Forward slashes, surrounding spaces, and an empty base-path file also produce broken paths. It should find the same per-user folder in all of these cases, and it should never overwrite the stored name with something unusable.

CheckUserDataFolder runs in the constructor before GetRegistrationData, and it decides which key file the window reads. When the machine-wide custom path file exists, its first line becomes the base path and a separator is appended. When the per-user redirect file exists, its first line is cut down to the text after its last backslash. If a backslash was found, the redirect file is rewritten with that shorter text. The folder is then appended to the base, and MWPUserAppDataDirectory and UserRegistrationFile are repointed there.

The string handling assumes both lines are already tidy, and the failures come from that. Take a redirect line of "C:\Old\User1\" with a base of "D:\Data". LastIndexOf('\\') finds the trailing backslash, so Substring(index + 1) gives an empty string. That empty string is written back to the redirect file. Then path += folder leaves "D:\Data\", so the user directory becomes the shared base and UserRegistrationFile becomes "D:\Data\\key.file". On the next run the first line is empty, string.IsNullOrEmpty skips the whole block, and the original folder name is gone. The rewrite turns a formatting quirk into permanent data loss, and this is the part I care most about.

Forward slashes are a second hole, because only '\\' counts as a separator. A redirect line of "C:/Old/User1" has no backslash, so it is used whole and the user directory becomes "D:\Data\C:/Old/User1", which is not a valid path. Whitespace-only or padded lines also pass the IsNullOrEmpty test and end up inside the path.

The base line has the same weakness. If the custom path file is empty, sr.ReadLine() returns null, and null + Path.DirectorySeparatorChar is just "\". The user folder then becomes "\User1", which is the root of whatever drive is current. A base that already ends in a separator, such as "D:\Data\", gets a second one appended.

I considered replacing the concatenation with Path.Combine, but it does not help here. It returns its second argument unchanged when that argument is rooted, so a stored name like "C:" would silently redirect to the root of C. It would also not solve the trailing-separator or slash problems in the stored name, which come from how the segment is extracted and not from how the parts are joined. I keep the existing concatenation with Path.DirectorySeparatorChar and normalise both parts before they meet.

The fix adds a small static separator set holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, plus two static helpers. TrimFolderPath maps null to an empty string, trims whitespace and drops trailing separators. GetLastFolderSegment applies the same trim, takes the text after the last separator of either kind, and returns an empty string for "." or "..". It also returns empty for any segment containing a character from Path.GetInvalidFileNameChars, which covers ':' in names like "C:". An empty result always means there is no usable name.

In the method, the base is read without the separator, passed through TrimFolderPath, and if nothing is left the method returns and the default per-user folder stays. Otherwise exactly one separator is appended. I return early instead of carrying on, because there is nothing sensible to resolve the folder against. A side effect is that an empty base no longer triggers a rewrite of the redirect file, which is the safer outcome.

For the folder, the segment replaces the stored line only when it is non-empty and differs from what is stored. That keeps the existing behaviour of leaving an already bare name such as "User1" untouched on disk. A padded " User1 " is now saved back as "User1". When the segment is empty, nothing is written and nothing is repointed, so a bad line can no longer erase itself.

With the new lines, the first example gives "User1", rewrites the redirect file to "User1", and sets the directory to "D:\Data\User1" and the key file to "D:\Data\User1\key.file". "C:/Old/User1" resolves the same way. A base of "D:\Data\" is trimmed before the single separator goes on, so the result is again "D:\Data\User1". A base line of "D:\" becomes "D:" and then "D:\User1", which is the intended folder.

The stored format stays as it was: the redirect file still holds a bare folder name on its first line, and well-formed data produces exactly the same paths as before. The method's doc comment describes backslash-only handling and an unconditional rewrite, and the field comment on currentUserDirectoryFile does not rule out rewriting the name to an empty one, so both need updating to match. The "Only backslash is treated as a separator" comment inside the method goes away along with the code it described. GetRegistrationData needs no change, because it only reads UserRegistrationFile after this method has set it.

Some edge cases remain. A UNC base such as "\\server\share" loses nothing, because only trailing separators are trimmed. A redirect line made only of separators trims down to nothing and is left alone. A base consisting only of "\" now counts as missing, which changes behaviour only for a value that never pointed anywhere useful.

A test should cover the trailing-backslash name: it should resolve to the last real segment and rewrite the file with that segment, never with an empty line. Slash-separated names should resolve the same way as backslash-separated ones. A bare name should leave the file byte-for-byte unchanged. A name like "C:" or ".." should leave the default directory and the file untouched. An empty or whitespace-only base file should leave MWPUserAppDataDirectory at its default.

@@ -58,9 +58,14 @@
 		private static readonly string customUserDirectoryFile = MWPCommonAppDataDirectory + Path.DirectorySeparatorChar + "CustomDateFilesPath.dat";
 		/// <summary>
 		/// First line names the per-user folder under the custom base path; CheckUserDataFolder may
-		/// rewrite it to its last path segment only.
+		/// rewrite it to its last path segment only, and never to an empty or unusable one.
 		/// </summary>
 		private static readonly string currentUserDirectoryFile = MWPUserAppDataDirectory + Path.DirectorySeparatorChar + "redirect.dat";
+
+		/// <summary>
+		/// Either separator may appear in the custom path and redirect files.
+		/// </summary>
+		private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		private bool isServerReady;
 		/// <summary>
@@ -219,9 +224,10 @@
 	  /// <summary>
 	  /// When the machine-wide custom path file exists, its first line is a base folder; the
 	  /// per-user redirect file's first line names a folder, which is reduced to its last
-	  /// backslash-separated segment, saved back in that form, and appended to the base. Example:
-	  /// base "D:\Data" and redirect "C:\Old\User1" rewrite the redirect to "User1" and set the
-	  /// user directory to "D:\Data\User1".
+	  /// segment (either separator, trailing ones ignored), saved back in that form when it
+	  /// differs, and appended to the base. Example: base "D:\Data\" and redirect "C:\Old\User1\"
+	  /// rewrite the redirect to "User1" and set the user directory to "D:\Data\User1". A blank
+	  /// base or an unusable folder name leaves the default per-user folder and the file as they are.
 	  /// </summary>
 	  private void CheckUserDataFolder()
 	  {
@@ -232,8 +238,17 @@
 
 	      using (StreamReader sr = new StreamReader(customUserDirectoryFile))
 	      {
-	        path = sr.ReadLine() + Path.DirectorySeparatorChar;
+	        path = sr.ReadLine();
 	      }
+
+	      // A missing or blank base keeps the default per-user folder; trailing separators are
+	      // dropped so exactly one is placed before the folder name.
+	      path = TrimFolderPath(path);
+	      if (path.Length == 0)
+	      {
+	        return;
+	      }
+	      path += Path.DirectorySeparatorChar;
 	        
         if (File.Exists(currentUserDirectoryFile))
 	      {
@@ -243,14 +258,15 @@
 	          folder = sr2.ReadLine();
 	        }
 
-	        if (!string.IsNullOrEmpty(folder))
+	        // Reduce the stored name to its last segment; an unusable segment leaves the default
+	        // per-user folder in place and the file untouched, so the name is never erased.
+	        string segment = GetLastFolderSegment(folder);
+	        if (segment.Length > 0)
 	        {
-	          // Only backslash is treated as a separator; a name without one is used as is and the
-	          // file is not rewritten.
-	          int index = folder.LastIndexOf('\\');
-	          if (index > -1)
+	          // The file is rewritten only when the stored line is not already the bare segment.
+	          if (!string.Equals(segment, folder))
 	          {
-	            folder = folder.Substring(index + 1);
+	            folder = segment;
 	            using (StreamWriter sw = new StreamWriter(currentUserDirectoryFile))
 	            {
 	              sw.WriteLine(folder);
@@ -266,6 +282,35 @@
 	      }
 	    }
 	  }//end CheckUserDataFolder
+
+	  /// <summary>
+	  /// Trims surrounding whitespace and trailing separators from a folder line; a missing line
+	  /// gives an empty string.
+	  /// </summary>
+	  private static string TrimFolderPath(string line)
+	  {
+	    if (line == null)
+	    {
+	      return string.Empty;
+	    }
+	    return line.Trim().TrimEnd(FolderSeparators);
+	  }
+
+	  /// <summary>
+	  /// Returns the last segment of a stored folder name, accepting either separator and ignoring
+	  /// trailing ones, so "C:\Old\User1\" and "C:/Old/User1" both give "User1". An empty string
+	  /// means no usable name, including "." and ".." or one holding characters a folder name cannot.
+	  /// </summary>
+	  private static string GetLastFolderSegment(string folder)
+	  {
+	    string trimmed = TrimFolderPath(folder);
+	    string segment = trimmed.Substring(trimmed.LastIndexOfAny(FolderSeparators) + 1).Trim();
+	    if (segment == "." || segment == ".." || segment.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+	    {
+	      return string.Empty;
+	    }
+	    return segment;
+	  }
 
 	  /// <summary>
 	  /// Prefers the per-user key file over the machine-wide one; line one holds the encrypted key,
